Converting a loaded V2 configuration to V3 can lose modules. A rack that already has modules loses them whenever its device list exists, even when that list is empty, so converting the same configuration twice leaves its racks with nothing. A conversion that fails late also returns null after the source racks have been altered. The conversion should keep a rack's existing modules, followed by its devices in order, and a conversion that fails on the loaded data should leave the source configuration as it was. Racks without a device list stay untouched, and successful conversions still empty the device lists.

The V2 to V3 conversion moves each rack's devices into its module list. For every rack whose Device is not null, it sets Module to a new list built from Device and then clears Device. The comment beside it says so openly: any modules the rack had before are dropped. For a rack that only ever has devices this is harmless, but nothing in the condition limits it to such racks. It tests for null only, not for whether there is anything in Device to move.

That matters most for an empty device list. Take a rack with Module holding M and Device present but empty. The present lines build a new list from the empty Device, assign it to Module, and M is gone without any exception or log entry. Loaded racks probably often carry an empty list rather than null, since deserialisers commonly create collections up front, though that depends on the rack classes and still has to be checked. Either way the code accepts that state and handles it by discarding data.

The same condition makes a second conversion destructive. The new Bus list holds the same bus objects as the source, so the racks are shared. Start with a rack that has no modules and devices A and B. The first conversion leaves Module as A, B and Device empty. Converting the same source again finds Device non-null and empty, and replaces Module with an empty list. Because the rack is shared, the V3 object from the first call loses A and B as well.

The second weakness is the order of work. The racks are altered inside the loop, and only afterwards is the network bus list copied. If the source has a NetworkBus whose BusList is null, the List constructor throws an ArgumentNullException at that point. According to the header comment the method then logs the message and returns null with the flag false, but by then every device list reached has been cleared. A caller that sees the failure and still holds the V2 object has one whose racks are no longer in their loaded shape.

I want both problems solved by splitting the work into two phases. The existing loop keeps walking the buses, drops and racks, but for each rack with a Device list it only records the rack together with the module list it is to receive. The network bus is copied next, as it is today. Only when that is done does Apply_RackModules go over the recorded pairs, assign each list and clear each Device. The result flag turns true after that, so it still means the whole conversion is finished.

The obvious smaller fix is to skip racks whose device list is empty. That cures the repeated conversion but still drops M from a rack holding module M and devices A and B, and it also leaves Module null where today it becomes an empty list. Merging covers all of these cases with one rule. Moving the network bus copy above the loop would help with the late failure I describe, but an exception partway through the racks would still leave some altered and others not. Cloning the racks would avoid touching the source altogether, but I have no copy operation for them here, and a successful conversion altering the source is existing behaviour that other code may rely on.

For the merge I put existing modules first and devices after them, each in their own order. With module M and devices A and B, the present lines give A, B and the new ones give M, A, B. With no modules and devices A and B, both give A, B. With Module null and Device empty, both give an empty list, because Merge_RackModules always starts from a fresh list and treats a missing Module as having nothing to contribute. A rack with Device null is still not recorded, so it keeps whatever it has.

I do not try to remove duplicates. If the same object sat in both Module and Device it would appear twice, but the two are probably loaded from separate elements, and guessing at equality between modules could silently drop a legitimate one. If a rack object were reachable twice in the tree, both recorded lists would be computed before anything changes, so they would have equal contents and applying both would be harmless.

The pairs go in a list of KeyValuePair rather than a dictionary, because I only need to walk them in order and do not want to depend on how racks define equality. That calls for importing System.Collections.Generic, which keeps the new signatures readable. The guarantee on failure covers reading and copying the loaded data; the final phase is just assignment and clearing, which I do not expect to fail. The configuration model returns this method's result directly, and the signature stays as it is, so that call needs no change.

Tests should pin down the rack with M, A and B ending as M, A, B with Device empty, and the rack with M and an empty Device keeping M. Converting one source twice should give A, B both times and leave the first result intact. A source whose NetworkBus has a null BusList should give null with the flag false, and its racks should still hold their original devices and modules. A rack with a null Device should come through unchanged.

@@ -3,11 +3,14 @@
  * a Global node, and the flat V3 layout. Both methods report success through the ref flag, which
  * starts false and turns true only after the new object is built. On any exception they log the
  * message and return null with the flag still false. The new bus lists are fresh lists that hold
- * the same bus objects as the source.
+ * the same bus objects as the source. Going from V2 to V3 also moves the devices of those shared
+ * racks into their module lists. That is done last, once everything read from the source has been
+ * copied, so a conversion that fails on the loaded data leaves the source as it was.
  */
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Plant.Legacy;
 using MELSALIO.PSxBuilder.AppConverter.V2.Utilities.Application;
 using System;
+using System.Collections.Generic;
 
 namespace MELSALIO.PSxBuilder.AppConverter.V2.ControlUnitOld
 {
@@ -51,7 +54,10 @@
                 newConfV3.Type = Conf.GlobalNode.Type;
                 newConfV3.Bus = new System.Collections.Generic.List<IConfBus>(Conf.GlobalNode.Bus);
 
-                // Refresh Devices to Modules
+                // Refresh Devices to Modules. The new module list of each rack is only worked out
+                // here; the racks are shared with Conf and stay as they are until the end.
+                List<KeyValuePair<IConfRack, List<IConfModule>>> rackModules =
+                    new List<KeyValuePair<IConfRack, List<IConfModule>>>();
                 foreach (IConfBus bus in newConfV3.Bus)
                 {
                     foreach (IConfDrop drop in bus.Drop)
@@ -60,13 +66,11 @@
                         {
                             if (rack.Device != null)
                             {
-                                // Replaces the module list with a copy of the device list, then
-                                // empties Device. A rack with devices A and B ends with modules A
-                                // and B and no devices, and any modules it had before are dropped.
-                                // Because the bus objects are shared with Conf, the source racks
-                                // change too.
-                                rack.Module = new System.Collections.Generic.List<IConfModule>(rack.Device);
-                                rack.Device.Clear();
+                                // A rack with module M and devices A and B is to end with modules
+                                // M, A and B and no devices. A rack whose Device list is empty,
+                                // such as one converted before, keeps the modules it has.
+                                rackModules.Add(new KeyValuePair<IConfRack, List<IConfModule>>(
+                                    rack, Merge_RackModules(rack)));
                             }
                         }
                     }
@@ -81,6 +85,10 @@
                 else
                     newConfV3.NetworkBus.BusList = new System.Collections.Generic.List<IConfNetworkBus>( );
 
+                // Everything from Conf is copied by now, so the racks can change. Because the bus
+                // objects are shared with Conf, the source racks change too.
+                Apply_RackModules(rackModules);
+
                 result = true;
 
                 return newConfV3;
@@ -92,5 +100,32 @@
 
             return null;
         }
+
+        // Returns a fresh list with the modules the rack already has, followed by its devices, each
+        // in their own order. The rack itself is not changed. Device must not be null.
+        private static List<IConfModule> Merge_RackModules(IConfRack rack)
+        {
+            List<IConfModule> modules = new List<IConfModule>();
+
+            // A rack without a Module list counts as a rack with no modules
+            if (rack.Module != null)
+                modules.AddRange(rack.Module);
+
+            modules.AddRange(rack.Device);
+
+            return modules;
+        }
+
+        // Gives each rack the module list worked out for it and empties its Device list, whose
+        // content is part of that module list.
+        private static void Apply_RackModules(List<KeyValuePair<IConfRack, List<IConfModule>>> rackModules)
+        {
+            foreach (KeyValuePair<IConfRack, List<IConfModule>> entry in rackModules)
+            {
+                IConfRack rack = entry.Key;
+                rack.Module = entry.Value;
+                rack.Device.Clear();
+            }
+        }
     }
 }
